The device settings class gives the pieces of every device address separately: the secure XML-RPC port and path, the fallback XML-RPC port and path, and the device description port, secondary port and path. Each caller that needs a full address has to join these pieces itself. That means picking the scheme, adding the port and adding the path, and getting any of them wrong gives a bad address. Please add a way to get complete addresses for a given host from this class. It should cover the secure XML-RPC endpoint over https, the fallback XML-RPC endpoint over http, and both device description candidates in discovery order. A missing host should fail clearly.

The class is a flat set of public static readonly fields. Several of them only make sense in pairs or triples. SecureXmlRpcPort (4433) belongs with XmlRpcRelativeUrl ("/xmlrpc"), as its own doc comment says. FallbackXmlRpcPort (8080) belongs with FallbackXmlRpcRelativeUrl ("/xmlrpc"). DiscoveryDeviceDescriptionDefaultPort (8080) and DiscoveryDeviceDescriptionDefaultSecondaryPort (49152) both belong with DiscoveryDeviceDescriptionDefaultRelativeUrl ("/SelsatiaDeviceDescription.xml"). The class says which pieces go together but gives no way to put them together. Each consumer has to format the scheme, host, port and path itself.

The firmware update code passes a ready-made url or deviceUrl into CreateXmlRpc, together with XmlRpcWebRequestTimeoutInMs. So the address is built somewhere before that point, probably by string concatenation. That is where mistakes creep in: a missing colon, a doubled slash, the wrong scheme for the secure port, or an IPv6 literal without brackets. The doc comment on DiscoveryDeviceDescriptionDefaultPort also says discovery tries the primary port first and then the secondary one. Nothing in the class encodes that order, so every discovery caller has to restate it.

I want static helpers next to the fields they combine. One builds the secure XML-RPC address for a host, one builds the fallback XML-RPC address, and one returns the two device description candidates in the order the comment describes. All three delegate to a single private helper. That helper checks the host, trims it, and builds the Uri from scheme, host, port and path with System.UriBuilder. UriBuilder already puts the colon and the port in the right place. It probably also brackets an IPv6 literal when given one, which hand-written concatenation would get wrong. The only new import is System, for Uri, UriBuilder and ArgumentException.

The schemes follow from the field names and comments. The secure XML-RPC port is described as the secure one, so it gets https through Uri.UriSchemeHttps. The fallback XML-RPC address and the device description addresses get plain http through Uri.UriSchemeHttp. Device descriptions are fetched during discovery, before any secure channel exists.

I could instead add ready-made string constants such as "https://{0}:4433/xmlrpc" format patterns. That would repeat the port and path text a second time in the same class, and the two could drift apart. Building from the existing fields keeps each value in one place. I could also return strings rather than Uri objects. A Uri is already validated, and callers that need a string can call ToString, so Uri is the better return type. The discovery helper returns an array rather than a lazily yielded sequence. That way a bad host fails when the method is called, not later when someone starts enumerating, and the caller can see the fixed count of two candidates.

Examples. Today, for host "192.168.1.20", a caller has to produce "https://192.168.1.20:4433/xmlrpc" by hand from 4433 and "/xmlrpc". With the new helper the secure builder returns exactly that Uri. For host "device-01", the fallback builder gives http://device-01:8080/xmlrpc. The discovery helper gives two entries: http://device-01:8080/SelsatiaDeviceDescription.xml first, then http://device-01:49152/SelsatiaDeviceDescription.xml. A host passed as " device-01 " is trimmed and gives the same results. A null, empty or whitespace-only host throws an ArgumentException naming the host parameter. It does not produce an address with an empty authority.

Edge cases. The fallback relative path has the same text as the secure one, but I read each builder from its own field, so changing one later does not silently change the other. Static field initializer order does not matter here, because the helpers are methods that read the fields at call time, after type initialization. The port fields are int and UriBuilder takes int, so no conversion is needed.

Nothing existing changes. No field is renamed, retyped or removed. The lines that read XmlRpcWebRequestTimeoutInMs, XmlRpcExecuteOperationServiceId, XmlRpcSendFirmwareDescriptionServiceId and XmlRpcSendFirmwareFileFragmentServiceId keep compiling and keep getting the same values. The class still has no instance members. The header comment currently says every member is a public static readonly field. That stops being true once methods exist, so I reword it: every setting is such a field, and a few static helpers combine them into full addresses.

A test should check the exact string form of each helper's result for a plain host name and for an IPv4 address. It should check that the discovery array has length two with the 8080 entry first and the 49152 entry second. It should check that null, empty and whitespace hosts throw ArgumentException, and that surrounding whitespace is trimmed. It is also worth one case with an IPv6 literal such as "fe80::1", to confirm the brackets appear around the host in the resulting Uri.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed settings used to talk to devices: XML-RPC service identifiers and URLs, ports,
- * timeouts, discovery settings, file names, passwords and diagnostic key names. Every member is a
+ * timeouts, discovery settings, file names, passwords and diagnostic key names. Every setting is a
  * public static readonly field rather than a const, so its value is read at run time from this
- * class instead of being copied into callers. The class has no instance members.
+ * class instead of being copied into callers. A few static helpers combine those fields into
+ * complete device addresses. The class has no instance members.
  */
+using System;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Properties;
 using Selsatia.Sollemex.Universal.Extensions;
 using Microsoft.Win32;
@@ -19,6 +21,15 @@
 		public static readonly int SecureXmlRpcPort = 4433;
 
 		public static readonly string XmlRpcRelativeUrl = "/xmlrpc";
+
+		/// <summary>
+		/// Builds the secure XML-RPC address of a device from its host name or IP address, combining
+		/// SecureXmlRpcPort and XmlRpcRelativeUrl over https.
+		/// </summary>
+		public static Uri BuildSecureXmlRpcUrl(string host)
+		{
+			return BuildDeviceUri(Uri.UriSchemeHttps, host, SecureXmlRpcPort, XmlRpcRelativeUrl);
+		}
 
 		public static readonly int FallbackSecureFtpControlPort = 21;
 
@@ -128,6 +139,15 @@
 
 		public static readonly string FallbackXmlRpcRelativeUrl = "/xmlrpc";
 
+		/// <summary>
+		/// Builds the fallback XML-RPC address of a device from its host name or IP address, combining
+		/// FallbackXmlRpcPort and FallbackXmlRpcRelativeUrl over http.
+		/// </summary>
+		public static Uri BuildFallbackXmlRpcUrl(string host)
+		{
+			return BuildDeviceUri(Uri.UriSchemeHttp, host, FallbackXmlRpcPort, FallbackXmlRpcRelativeUrl);
+		}
+
 		public static readonly string DevicePlugInDescriptionDocumentFilePathInPackage = "DevicePlugInDescription.xml";
 
 		/// <summary>
@@ -140,6 +160,19 @@
 
 		public static readonly string DiscoveryDeviceDescriptionDefaultRelativeUrl = "/SelsatiaDeviceDescription.xml";
 
+		/// <summary>
+		/// Builds the device description addresses of a device in the order discovery tries them:
+		/// the primary port first, then the secondary port, both over http.
+		/// </summary>
+		public static Uri[] GetDiscoveryDeviceDescriptionUrls(string host)
+		{
+			return new[]
+			{
+				BuildDeviceUri(Uri.UriSchemeHttp, host, DiscoveryDeviceDescriptionDefaultPort, DiscoveryDeviceDescriptionDefaultRelativeUrl),
+				BuildDeviceUri(Uri.UriSchemeHttp, host, DiscoveryDeviceDescriptionDefaultSecondaryPort, DiscoveryDeviceDescriptionDefaultRelativeUrl)
+			};
+		}
+
 		public static readonly string MaintenanceDiagnosticKeyName = "Maintenance";
 
 		/// <summary>
@@ -148,5 +181,16 @@
 		public static readonly int MainApplicationIdDiagnosticKeyName = 10;
 
 		public static readonly string SdCardDiagnosticKeyName = "SD";
+
+		private static Uri BuildDeviceUri(string scheme, string host, int port, string relativeUrl)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				throw new ArgumentException("A host name or IP address is required.", "host");
+			}
+
+			var builder = new UriBuilder(scheme, host.Trim(), port, relativeUrl);
+			return builder.Uri;
+		}
 	}
 }
